The horizontal and vertical colliding-edge searches in TerrainObject are near copies of the same loop, and the plain search opens the same way. The real difference is a single slope test, but it is buried under lines that have to be kept in step by hand. The wrap-around to the next vertex is spelled out again in each edge helper, and EdgeDirection works out a rightward edge direction that FindEdgeDirLeftIndex already provides. Please have each of these rules stated once, so that a later collision fix cannot reach only some of the searches. Results must stay exactly as they are.

The vertical and horizontal searches both walk the polygon edge by edge, build a four-point list from the edge's two vertices, and ask MathFunctions.IsColliding2 whether that sliver touches the given vectors. The first hit stores the list in edgeVerts and returns the edge index; no hit returns -1. The two bodies match line for line except for one comment and one comparison on the normalized edge direction. FindCollidingEdge begins with the same list, loop and index computation, only without a slope test.

That duplication is a hazard because the sliver is a tuned detail. The first vertex is offset by 1 in X and the second by 1 in Y. If someone adjusts one of those offsets in the horizontal search and forgets the vertical one, the two silently disagree about what touching an edge means. Nothing in the code ties them together, and a reader has to compare the bodies closely to find out that only the slope test is meant to differ.

I want a single private walk that takes the slope test as an argument, with the three public methods as thin callers. FindCollidingEdge already has the loop without a filter, so its body is the natural one to keep as the shared walk. The vertical and horizontal methods then shrink to their comment and their threshold, which is the only thing each one really has to say. Their signatures stay as they are, including the ref parameter.

The argument is a Func from Vector2 to bool that says whether to skip an edge, given its direction. An enum of orientations would also work, but it would pull both thresholds into the shared loop and need a branch there for each kind. Two float limits would be worse, since one rule is a lower bound and the other an upper bound. A small lambda keeps each rule in the method whose name describes it.

I phrase it as a skip test and not as an accept test on purpose. Two equal neighbouring vertices give a zero vector, and normalizing that yields NaN components. Both current comparisons, below 0.75 and above 0.6f, are false for NaN, so such an edge is not skipped and still reaches the collision check. Turning the rule into "accept when at least 0.75" would drop it. Keeping the comparisons in their present direction keeps that case unchanged without any special handling.

The two thresholds also leave a gap that I have no intention of closing here. An edge from (0, 0) to (10, 10) has a normalized Y of about 0.707. The vertical search skips it because that is below 0.75, and the horizontal search skips it because that is above 0.6. Under the new lines the same two comparisons run on the same value, so it is still skipped by both. Whether a 45 degree slope ought to count as something is a gameplay question, separate from this cleanup.

For a more ordinary input, take an edge from (0, 0) to (3, 4). Its direction is (0.6, 0.8), so today the vertical search goes on to test it and the horizontal search continues past it. Through the shared walk, the vertical lambda sees 0.8, returns false and the edge is tested, while the horizontal lambda returns true and the edge is skipped. A flat edge from (0, 0) to (10, 0) has a Y of 0 and comes out the other way round, before and after.

The direction handed to the filter comes from FindEdgeDir, which subtracts the first vertex from the next one and normalizes the result. That is the same expression the two filtered loops write inline, so there is no need for a third copy. The unfiltered search passes null, and the walk checks for that first, so it never normalizes a direction it has no use for. That keeps the plain search doing the same amount of work as it does now.

In the filtered loops the slope test currently sits after the four points have been filled in. I move it to the top of the iteration, so a rejected edge costs no list writes. This cannot be observed from outside: the list is local, every slot is overwritten for the next edge that gets tested, and it only leaves the method when a collision is found. The caller's edgeVerts is likewise untouched on a miss, and I want to write that down in the summary of the shared method.

The wrap-around expression is the other repeated piece. It is written out in each search loop and again in FindEdgeDir, FindEdgeDirLeftIndex and FindLeftVertFromEdge. I give it one private helper, so the convention that an edge is named by its first vertex and ends at the following one has a single home. With four vertices, index 3 still leads to 0 and index 1 to 2. The rest of those three methods already reads well, so only the index line changes in each.

EdgeDirection repeats work as well. After the horizontal search it takes the two returned vertices, subtracts, normalizes, and flips the vector if X is negative. FindEdgeDirLeftIndex does that from an edge index, and the search returns exactly such an index, which EdgeDirection currently throws away. Using it means the method says what it wants: the rightward direction of the edge that was hit. The fallback of (1, 0) when nothing collides stays, now keyed on -1, which is the documented result for no collision.

The order of flipping and normalizing differs between the two, so I check that it does not matter. For an edge from (10, 5) to (0, 0), the present code normalizes (-10, -5) to about (-0.894, -0.447) and flips it to (0.894, 0.447). FindEdgeDirLeftIndex flips to (10, 5) first and normalizes to the same pair. Negation is exact in floating point, and edges that pass the horizontal filter have an X far from zero, so the sign test cannot disagree either. A NaN direction stays NaN on both paths.

One assumption is worth confirming. EdgeDirection now reads the vertices from the terrain and not from the list that went through IsColliding2, so the two agree only if that function leaves its input alone. It is probably a pure overlap test, but I should check it. The vertList local also has to remain, because the search takes it by ref, even though EdgeDirection no longer looks inside it.

Tests should pin the differences that a shared loop could blur. On one polygon with a flat, a steep and a 45 degree edge, each search should return the same index as today, with -1 and an untouched edgeVerts when nothing matches. A polygon with a repeated vertex should show that the zero-length edge still gets past both filters. For EdgeDirection, an edge listed right to left should come back pointing right, and a miss on an enabled, non-rectangular terrain should give (1, 0).

@@ -195,11 +195,24 @@
         /// <returns></returns>
         public int FindCollidingEdge(List<Vector2> vectors, ref List<Vector2> edgeVerts)
         {
+            return FindFirstCollidingEdge(vectors, ref edgeVerts, null);
+        }
+
+        /// <summary>
+        /// The edge walk shared by all of the colliding edge searches.
+        /// edgeVerts is only set when a colliding edge is found.
+        /// </summary>
+        /// <param name="skipEdge">Gets the edge direction, returns true to skip that edge. Null means every edge is tested.</param>
+        private int FindFirstCollidingEdge(List<Vector2> vectors, ref List<Vector2> edgeVerts, Func<Vector2, bool> skipEdge)
+        {
             List<Vector2> testVerts = new List<Vector2>(new Vector2[4]);
 
             for (int i = 0; i < Vertices.Count; i++)
             {
-                int nextIndex = (i + 1) % Vertices.Count;
+                if (skipEdge != null && skipEdge(FindEdgeDir(i)))
+                    continue;
+
+                int nextIndex = NextVertIndex(i);
 
                 testVerts[0] = verts[i];
                 testVerts[1] = verts[nextIndex];
@@ -222,66 +235,22 @@
 
         public int FindCollidingEdgeVertical(List<Vector2> vectors, ref List<Vector2> edgeVerts)
         {
-            List<Vector2> testVerts = new List<Vector2>(new Vector2[4]);
-
-            for (int i = 0; i < Vertices.Count; i++)
-            {
-                int nextIndex = (i + 1) % Vertices.Count;
-
-                testVerts[0] = verts[i];
-                testVerts[1] = verts[nextIndex];
-
-                //A polygon can be pretty big.
-                testVerts[2] = testVerts[0];
-                testVerts[2] = new Vector2(testVerts[2].X + 1, testVerts[2].Y);
-
-                testVerts[3] = testVerts[1];
-                testVerts[3] = new Vector2(testVerts[3].X, testVerts[3].Y + 1f);
-
-                //Edge must be vertical
-                if (Math.Abs(Vector2.Normalize(verts[nextIndex] - verts[i]).Y) < 0.75)
-                    continue;
-
-                if (MathFunctions.IsColliding2(vectors, testVerts))
-                {
-                    edgeVerts = testVerts;
-                    return i;
-                }
-            }
-
-            return -1;
+            //Edge must be vertical
+            return FindFirstCollidingEdge(vectors, ref edgeVerts, dir => Math.Abs(dir.Y) < 0.75);
         }
 
         public int FindCollidingEdgeHorizontal(List<Vector2> vectors, ref List<Vector2> edgeVerts)
         {
-            List<Vector2> testVerts = new List<Vector2>(new Vector2[4]);
-
-            for (int i = 0; i < Vertices.Count; i++)
-            {
-                int nextIndex = (i + 1) % Vertices.Count;
-
-                testVerts[0] = verts[i];
-                testVerts[1] = verts[nextIndex];
-
-                //A polygon can be pretty big.
-                testVerts[2] = testVerts[0];
-                testVerts[2] = new Vector2(testVerts[2].X + 1, testVerts[2].Y);
-
-                testVerts[3] = testVerts[1];
-                testVerts[3] = new Vector2(testVerts[3].X, testVerts[3].Y + 1f);
-
-                //Edge must be horizontal
-                if (Math.Abs(Vector2.Normalize(verts[nextIndex] - verts[i]).Y) > 0.6f)
-                    continue;
-
-                if (MathFunctions.IsColliding2(vectors, testVerts))
-                {
-                    edgeVerts = testVerts;
-                    return i;
-                }
-            }
-
-            return -1;
+            //Edge must be horizontal
+            return FindFirstCollidingEdge(vectors, ref edgeVerts, dir => Math.Abs(dir.Y) > 0.6f);
+        }
+
+        /// <summary>
+        /// Get the index of the second vertex in an edge, the last edge wraps around to the first vertex.
+        /// </summary>
+        private int NextVertIndex(int index)
+        {
+            return (index + 1) % Vertices.Count;
         }
 
         /// <summary>
@@ -291,7 +260,7 @@
         /// <returns></returns>
         public Vector2 FindEdgeDir(int index)
         {
-            int nextIndex = (index + 1) % Vertices.Count;
+            int nextIndex = NextVertIndex(index);
             Vector2 dir = verts[nextIndex] - verts[index];
             return Vector2.Normalize(dir);
         }
@@ -303,7 +272,7 @@
         /// <returns></returns>
         public Vector2 FindEdgeDirLeftIndex(int index)
         {
-            int nextIndex = (index + 1) % Vertices.Count;
+            int nextIndex = NextVertIndex(index);
             Vector2 dir = verts[nextIndex] - verts[index];
             if (dir.X < 0) dir *= -1;
             return Vector2.Normalize(dir);
@@ -316,7 +285,7 @@
         /// <returns></returns>
         public int FindLeftVertFromEdge(int index)
         {
-            int nextIndex = (index + 1) % Vertices.Count;
+            int nextIndex = NextVertIndex(index);
             if (verts[index].X < verts[nextIndex].X)
                 return index;
             else return nextIndex;
@@ -337,16 +306,12 @@
                 return new Vector2(1, 0);
 
             List<Vector2> vertList = null;
-            FindCollidingEdgeHorizontal(vectors, ref vertList);
-
-            if (vertList == null)
+            int index = FindCollidingEdgeHorizontal(vectors, ref vertList);
+
+            if (index == -1)
                 return new Vector2(1, 0);
 
-            Vector2 vec = Vector2.Normalize(vertList[1] - vertList[0]);
-            if (vec.X < 0)
-                vec *= -1;
-
-            return vec;
+            return FindEdgeDirLeftIndex(index);
         }
 
         /// <summary>
